Charts placed inside a group shape are saved with a frame of zero position and zero size, while other framed drawings in a group keep theirs. Grouped charts should keep their position and size too, so they do not lose their layout within the group when saved.

WriteGraphicFrame chooses between two calls to DrawingXmlConverter.WriteShapeProperties. The one that passes the real Left, Top, Width and Height runs only when param is a ChartGroupWrapper and param.crfn() is an ExcelGroupShape. Everything else falls to the call with four zeros. Zeros make sense for a drawing placed directly on the sheet, because its anchor probably already says where it goes. A chart inside a group has no such anchor, so the frame is where its layout has to be written, and the type test in the condition shuts it out.

The deciding fact is therefore the parent, not the type of the drawing. I drop the ChartGroupWrapper test and ask only whether param.crfn() is an ExcelGroupShape. Adding ExcelChart as a second accepted type would also work, but it would repeat a list of types that the rule does not depend on. Both crfn() and Position are already used here on a plain ExcelDrawing, so a chart needs nothing new. I move the choice into a small helper beside the frame's other property writer, which leaves WriteGraphicFrame as a plain sequence of properties, position and graphic.

Take a chart in a group with Left 40, Top 25, Width 300 and Height 200. Today the frame receives 0, 0, 0, 0; afterwards it receives 40, 25, 300, 200. A chart with the same numbers whose crfn() is not a group shape still receives four zeros, and a grouped wrapper still receives its own values. The rotation argument stays 0 and both flip arguments stay false in every case.

Saved output changes only for grouped charts, and only in those four numbers. Callers pass a writer and a worksheet to DrawingPartWriter.Generate, and that call is unaffected. A test should pin a grouped chart, an ungrouped chart and a grouped wrapper. It still has to be checked that a grouped chart's Position uses the same coordinates as a grouped wrapper's, which is probably so since both are read through ExcelDrawing.

@@ -451,8 +451,8 @@
     }
 
     /// <summary>
-    /// Outside the grouped-wrapper case noted below, the frame's position and size are written as
-    /// zeros. The graphic content follows the properties.
+    /// The non-visual properties come first, then the frame's position and size. The graphic
+    /// content follows them.
     /// </summary>
     private void WriteGraphicFrame(XmlWriter2 outmostElement, ExcelDrawing param)
     {
@@ -460,65 +460,73 @@
 
         WriteFrameNonVisualProperties(outmostElement, param);
 
-        // Wrappers inside a group shape keep their position and size.
-        if (param is ChartGroupWrapper && param.crfn() is ExcelGroupShape)
+        WriteFramePosition(outmostElement, param);
+
+        WriteGraphic(outmostElement, param);
+
+        outmostElement.bnnb();
+    }
+
+    private void WriteGraphic(XmlWriter2 outmostElement, ExcelDrawing param)
+    {
+        outmostElement.bnna(StringTable.GetLabel(-535078710));
+        WriteGraphicData(outmostElement, param);
+        outmostElement.bnnb();
+    }
+
+    /// <summary>
+    /// The kind attribute comes from GetDrawingKindName. WriteDrawing is then called with both
+    /// flags false, so stored data is ignored and charts or wrappers write their inner content
+    /// rather than another frame.
+    /// </summary>
+    private void WriteGraphicData(XmlWriter2 outmostElement, ExcelDrawing paramDrawingPart)
+    {
+        outmostElement.bnna(StringTable.GetLabel(-535078662));
+        outmostElement.bnnf(StringTable.GetLabel(-535522299), DrawingXmlConverter.GetDrawingKindName(paramDrawingPart));
+        WriteDrawing(outmostElement, paramDrawingPart, false, false);
+        outmostElement.bnnb();
+    }
+
+    private void WritePictureNonVisualProperties(XmlWriter2 outmostElement, ExcelPicture picture)
+    {
+        outmostElement.bnna(StringTable.GetLabel(-535078674));
+
+        WriteNonVisualProperties(outmostElement, picture.Metadata, picture.Hyperlink);
+
+        outmostElement.bnna(StringTable.GetLabel(-535078896));
+
+        outmostElement.bnne(StringTable.GetLabel(-535078909), StringTable.GetLabel(-535078860), true);
+
+        // When the formula starts with the label, only its first character is removed.
+        if (!string.IsNullOrEmpty(picture.CameraRangeFormula))
+        {
+            var cameraRangeFormula = picture.CameraRangeFormula.StartsWith(StringTable.GetLabel(-535704661), StringComparison.Ordinal) ? picture.CameraRangeFormula.Substring(1) : picture.CameraRangeFormula;
+
+            outmostElement.bnna(StringTable.GetLabel(-535079346));
+            outmostElement.bnna(StringTable.GetLabel(-535080933));
+
+            outmostElement.bnnf(StringTable.GetLabel(-535522299), StringTable.GetLabel(-535078823));
+            outmostElement.bnne(StringTable.GetLabel(-535078794), StringTable.GetLabel(-535079579), cameraRangeFormula);
+
+            outmostElement.bnnb();
+            outmostElement.bnnb();
+        }
+
+        outmostElement.bnnb();
+
+        outmostElement.bnnb();
+    }
+
+    /// <summary>
+    /// A drawing inside a group shape, chart or wrapper alike, has no anchor of its own, so its
+    /// frame carries the position and size. For any other drawing they are written as zeros.
+    /// </summary>
+    private static void WriteFramePosition(XmlWriter2 outmostElement, ExcelDrawing param)
+    {
+        if (param.crfn() is ExcelGroupShape)
             DrawingXmlConverter.WriteShapeProperties(StringTable.GetLabel(-535078704), param.Position.Left, param.Position.Top, param.Position.Width, param.Position.Height, 0, false, false, null, outmostElement);
         else
             DrawingXmlConverter.WriteShapeProperties(StringTable.GetLabel(-535078704), 0, 0, 0, 0, 0, false, false, null, outmostElement);
-
-        WriteGraphic(outmostElement, param);
-
-        outmostElement.bnnb();
-    }
-
-    private void WriteGraphic(XmlWriter2 outmostElement, ExcelDrawing param)
-    {
-        outmostElement.bnna(StringTable.GetLabel(-535078710));
-        WriteGraphicData(outmostElement, param);
-        outmostElement.bnnb();
-    }
-
-    /// <summary>
-    /// The kind attribute comes from GetDrawingKindName. WriteDrawing is then called with both
-    /// flags false, so stored data is ignored and charts or wrappers write their inner content
-    /// rather than another frame.
-    /// </summary>
-    private void WriteGraphicData(XmlWriter2 outmostElement, ExcelDrawing paramDrawingPart)
-    {
-        outmostElement.bnna(StringTable.GetLabel(-535078662));
-        outmostElement.bnnf(StringTable.GetLabel(-535522299), DrawingXmlConverter.GetDrawingKindName(paramDrawingPart));
-        WriteDrawing(outmostElement, paramDrawingPart, false, false);
-        outmostElement.bnnb();
-    }
-
-    private void WritePictureNonVisualProperties(XmlWriter2 outmostElement, ExcelPicture picture)
-    {
-        outmostElement.bnna(StringTable.GetLabel(-535078674));
-
-        WriteNonVisualProperties(outmostElement, picture.Metadata, picture.Hyperlink);
-
-        outmostElement.bnna(StringTable.GetLabel(-535078896));
-
-        outmostElement.bnne(StringTable.GetLabel(-535078909), StringTable.GetLabel(-535078860), true);
-
-        // When the formula starts with the label, only its first character is removed.
-        if (!string.IsNullOrEmpty(picture.CameraRangeFormula))
-        {
-            var cameraRangeFormula = picture.CameraRangeFormula.StartsWith(StringTable.GetLabel(-535704661), StringComparison.Ordinal) ? picture.CameraRangeFormula.Substring(1) : picture.CameraRangeFormula;
-
-            outmostElement.bnna(StringTable.GetLabel(-535079346));
-            outmostElement.bnna(StringTable.GetLabel(-535080933));
-
-            outmostElement.bnnf(StringTable.GetLabel(-535522299), StringTable.GetLabel(-535078823));
-            outmostElement.bnne(StringTable.GetLabel(-535078794), StringTable.GetLabel(-535079579), cameraRangeFormula);
-
-            outmostElement.bnnb();
-            outmostElement.bnnb();
-        }
-
-        outmostElement.bnnb();
-
-        outmostElement.bnnb();
     }
 
     private void WriteFrameNonVisualProperties(XmlWriter2 outmostElement, ExcelDrawing param)
